Each time a shooter fires it launches exactly one projectile, so a turret can't be set to fire a quick volley of several shots. Designers want to set how many projectiles a shot releases and the pause between them. Shooters that aren't configured for this should behave exactly as they do now.

Right now the private Fire coroutine clears ready, waits chargeTime and then runs its launch sequence once. That sequence plays the flash effect if there is one, unpools a projectile, applies speed and range, detaches it and hands it to attachments.homing. After that it calls Cooldown. The rhythm of the attack has only two knobs today, chargeTime in WShooterProperties and cooldown on the shooter, and shot count has none. Nothing can give a volley.

I'll move the launch sequence into its own private method and leave its body as it is. Fire then calls that method in a loop after the charge, and calls Cooldown once after the loop finishes. I'm not duplicating the launch code, and I'm not firing several coroutines. With one loop, ready stays false from the start of the charge until the cooldown after the last projectile, so trigger-stay events during a burst cannot start another shot. The count and delay belong in WShooterProperties next to chargeTime, because they tune the same attack. The count gets an initializer of 1. Fire also clamps it with Mathf.Max(1, ...), so a zero or negative value in old serialized data still fires one projectile, never none. The loop waits burstDelay only between projectiles and only when it is positive, so the first projectile leaves right after the charge, as it does today. The file's header comment talks about a single projectile per shot, so it needs rewording to cover a burst.

Edge cases: the flash now plays for every projectile in a burst, which I think fits a volley. attachments.homing.AttachTo runs once per projectile, so it probably ends up following the last projectile of the burst. That still needs checking against the homing attachment. A test should check three things. The default setup launches one projectile and then cools down. A count of 3 launches three. A count of 0 still launches one.

Example: the turret in the city scene uses chargeTime 0.5 and cooldown 1. Today it fires one bullet at about 0.5 s and is ready again at about 1.5 s. With the new fields left at their defaults, it behaves the same. With a burst count of 3 and a delay of 0.1, bullets leave at about 0.5, 0.6 and 0.7 s, and the shooter is ready again at about 1.7 s.

@@ -1,8 +1,8 @@
 /*
  * Fires pooled projectiles at objects in visible layers that stay inside its trigger collider.
- * Each shot waits chargeTime, plays an optional muzzle effect, launches a projectile and hands it
- * to a homing attachment if one is set, and then waits out the cooldown, with ready blocking new
- * shots throughout.
+ * Each shot waits chargeTime, then for every projectile in its burst plays an optional muzzle
+ * effect, launches the projectile and hands it to a homing attachment if one is set, and then
+ * waits out the cooldown, with ready blocking new shots throughout.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +56,19 @@
     {
         ready = false;
         yield return new WaitForSeconds(chargeTime);
+        // A burst count below one still fires a single projectile.
+        int shots = Mathf.Max(1, properties.burstCount);
+        for (int i = 0; i < shots; i++)
+        {
+            if (i > 0 && properties.burstDelay > 0)
+                yield return new WaitForSeconds(properties.burstDelay);
+            Launch();
+        }
+        Cooldown();
+    }
+
+    private void Launch()
+    {
         if (flash != null)
         {
             WEffect e = Unpool(flash, transform);
@@ -76,8 +89,6 @@
         {
             attachments.homing.AttachTo(p);
         }
-
-        Cooldown();
     }
 
     public bool TestSight(Transform eye, Transform other)
@@ -98,6 +109,9 @@
 public class WShooterProperties
 {
     public float chargeTime;
+    // Projectiles launched per shot, and the pause in seconds between them.
+    public int burstCount = 1;
+    public float burstDelay;
 }
 
 [System.Serializable]
